When the panel stacks its two controls, they sit directly on top of each other with no space between them. Side by side they are separated by a gutter. Callers should be able to ask for a vertical gap in the stacked layout that scales with DPI. Existing callers should keep today's look.

In the side-by-side case, OnLayout separates the children with the gutter from DesktopWindowLayout.Columns, held as the left child's right margin. In the stacked case, the else branch sets both margins to Padding.Empty. The second row therefore starts on the pixel where the first row ends. A caller cannot change that from outside, because every layout pass resets the margins. Any margin the caller puts on the children is overwritten.

The gap fits most naturally where the gutter already lives: a margin on the left child. In the stacked case it becomes the bottom margin instead of the right margin. The AutoSize row styles already count a child's margin in the row height, so no extra row or row style is needed. This keeps the grid at exactly two rows and leaves the cell-moving sequence alone. A spacer row would have meant changing RowCount, SetCellPosition and the style list. ResponsiveControlWidth.Set probably subtracts only the horizontal margin, which stays zero here, so the stacked widths are unchanged.

The value comes in through a new optional constructor parameter that defaults to 0. Every existing call site therefore compiles and lays out exactly as before. With a gap of 0, the left margin is new Padding(0, 0, 0, 0), which equals Padding.Empty. The gap is given in 96-DPI logical pixels and scaled with DeviceDpi, which the wide branch already feeds into the column calculation. For a gap of 8, the left child gets a bottom margin of 8 at DeviceDpi 96 and 12 at DeviceDpi 144. Today both cases give 0. Negative values are clamped to 0 when stored.

Switching from stacked to wide needs no extra handling. The wide branch assigns a fresh Padding(0, 0, gutter, 0) to the left child, which drops the bottom gap. A test should check that the stacked layout adds the scaled gap between the children and that the default is unchanged. It should also check that toggling useColumns leaves no bottom margin behind in the wide layout.

@@ -15,18 +15,23 @@
     private readonly double leftFraction;
     private readonly Func<bool> useColumns;
     /// <summary>
+    /// Vertical space, in logical pixels at 96 DPI, between the two children when they are stacked.
+    /// </summary>
+    private readonly int stackedGap;
+    /// <summary>
     /// Null until the first layout, so the first pass always builds the grid.
     /// </summary>
     private bool? columns;
     private bool arranging;
 
     internal ResponsiveColumnsPanel(Control left, Control right,
-        double leftFraction, Func<bool> useColumns)
+        double leftFraction, Func<bool> useColumns, int stackedGap = 0)
     {
         this.left = left;
         this.right = right;
         this.leftFraction = leftFraction;
         this.useColumns = useColumns;
+        this.stackedGap = Math.Max(0, stackedGap);
         SuspendLayout();
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -83,7 +88,11 @@
             }
             else
             {
-                left.Margin = right.Margin = Padding.Empty;
+                // The gap is held as the left child's bottom margin, scaled to the current DPI;
+                // the AutoSize row takes that margin into its height, so no spacer row is needed.
+                int gap = (int)Math.Round(stackedGap * DeviceDpi / 96.0);
+                left.Margin = new Padding(0, 0, 0, gap);
+                right.Margin = Padding.Empty;
                 ColumnStyles[0].Width = available;
                 ResponsiveControlWidth.Set(left, available, true);
                 ResponsiveControlWidth.Set(right, available, true);
